The six home-menu commands each pass a can-execute lambda that always returns true. Every time the UI re-checks whether a button is enabled, each command runs that lambda through the toolkit's weak-delegate wrapper, and on some platforms it also ties the command into global re-query notifications. The answer is always "enabled", so this is work done on every re-check for nothing.

The buttons should still always be enabled and navigate to the same page keys. Re-checking whether they are enabled should cost next to nothing.

Each command property creates its command lazily with the null-coalescing pattern and caches it in a backing field. That part is fine: the getter is a field read and a null check after the first call. The problem is the second argument to every RelayCommand constructor, `() => true`. The comment over the chart command says it plainly. The lambda always returns true, so the commands never disable their buttons. The delegate exists only to say "yes", but a value is paid for every time someone asks.

Who asks, and how often, is set by the binding layer, not by this class. A button bound to an ICommand calls CanExecute when it is bound. It calls it again whenever CanExecuteChanged fires. On the WPF flavour of the toolkit, a RelayCommand that has a can-execute function probably forwards CanExecuteChanged subscriptions to CommandManager.RequerySuggested. That event fires on focus changes, keyboard input and similar routine activity. This page has six buttons, so each such event leads to six CanExecute calls.

Each of those calls is more than a plain delegate call. As far as I know, MvvmLight stores the can-execute function in a WeakFunc so the command does not keep its target alive. A lambda like `() => true` compiles to an instance method on a compiler-generated singleton, not to a static method. So the wrapper probably keeps a weak reference plus a MethodInfo and calls it through reflection. In effect, every CanExecute for these buttons is a weak-reference check, a reflective call and a boxed bool, only to get back a constant true.

When no can-execute function is given, RelayCommand.CanExecute short-circuits on the null field and returns true without calling anything. On the WPF flavour the CanExecuteChanged accessor probably also skips the RequerySuggested hookup when there is nothing to re-evaluate. Dropping the argument therefore removes the reflective call on every query. On platforms that have the hookup, it also removes the reason to re-query so often. The observable answer stays the same: true.

Here is a concrete case. The binding for the chart button calls ChartButtonCommand.CanExecute(null). Today that goes into the weak-function wrapper, which invokes the lambda reflectively and returns true. With the single-argument constructor, the same call sees no can-execute function and returns true at once. For the whole page, one re-query round today means six reflective calls that all return true. Afterwards it means six null checks that all return true.

I considered two other ways and rejected both. I could keep a can-execute function but make it a cached static delegate, hoping the wrapper takes its static-delegate fast path. That depends on how the compiler places lambdas, which has changed between compiler versions. It also still leaves the command wired for re-query on WPF. I could also build all six commands eagerly in the constructor. But the lazy getters are not where the cost is, and eager creation would change when the commands come into being for no gain. Not passing a function at all is the smallest change, and it states the real intent: these commands are unconditionally available.

The execute side stays as it is. The method-group arguments such as `this.OnChartButtonCommand` still go through the toolkit's weak action wrapper. But that runs only when a button is actually pressed, which is not a hot path. The navigation keys in the handlers are also unchanged. That includes MarineInformationPage for the marine life command, because the navigation service matches on the key, not on the command name. Title, ShowSettingsCog and ShowBackArrow in the constructor are unaffected as well.

The comment over the chart command's getter becomes false once the lambda is gone, so I rewrite it. It will say that no can-execute delegate is passed, that CanExecute therefore answers true without invoking anything, and that the buttons stay enabled. The other five getters had no comment of their own and only need the shorter constructor call. I fold each creation into a single line. The file's existing style of `this.` prefixes and the `??` assignment pattern stays.

Edge cases: RaiseCanExecuteChanged stays available on each command and still raises the event. Nobody in this class calls it, and a listener that re-queries will still get true. The view model locator registers SpringBoardViewModel in SimpleIoc and resolves it through the service locator. Only the constructor signature matters there, and it does not change, so resolution works as before. The public property names and their RelayCommand type stay the same, so XAML bindings to them are unaffected.

A test should pin down that each of the six commands returns true from CanExecute(null). It should also check that reading a property twice returns the same instance. With a fake INavigationService, Execute(null) on each command should record the expected key: ChartPage, EncPage, PublicationPage, PortInformationPage, MarineInformationPage and CheckStatusPage. That guards the one non-obvious mapping. Where the test can reach the WPF flavour, it would also be worth asserting that subscribing to CanExecuteChanged no longer ties the command to global re-query. The remaining parts are plain behaviour that any platform can check.

@@ -35,13 +35,12 @@
         {
             get
             {
-                // The ?? pattern builds the command only when the field is null; the can-execute
-                // lambda always returns true, so these buttons are never disabled by their
-                // commands.
+                // The ?? pattern builds the command only when the field is null. No can-execute
+                // delegate is passed: RelayCommand then answers CanExecute with true without
+                // invoking anything, so these buttons are never disabled by their commands and
+                // re-queries from the bindings stay cheap.
                 return this.chartButtonCommand
-                    ?? (this.chartButtonCommand = new RelayCommand(
-                                                this.OnChartButtonCommand,
-                                                () => true));
+                    ?? (this.chartButtonCommand = new RelayCommand(this.OnChartButtonCommand));
             }
         }
 
@@ -50,9 +49,7 @@
             get
             {
                 return this.encButtonCommand
-                    ?? (this.encButtonCommand = new RelayCommand(
-                                                this.OnEncButtonCommand,
-                                                () => true));
+                    ?? (this.encButtonCommand = new RelayCommand(this.OnEncButtonCommand));
             }
         }
 
@@ -61,9 +58,7 @@
             get
             {
                 return this.publicationButtonCommand
-                    ?? (this.publicationButtonCommand = new RelayCommand(
-                                                this.OnPublicationButtonCommand,
-                                                () => true));
+                    ?? (this.publicationButtonCommand = new RelayCommand(this.OnPublicationButtonCommand));
             }
         }
 
@@ -72,9 +67,7 @@
             get
             {
                 return this.portInformationButtonCommand
-                    ?? (this.portInformationButtonCommand = new RelayCommand(
-                                                this.OnPortInformationButtonCommand,
-                                                () => true));
+                    ?? (this.portInformationButtonCommand = new RelayCommand(this.OnPortInformationButtonCommand));
             }
         }
 
@@ -83,9 +76,7 @@
             get
             {
                 return this.marineLifeButtonCommand
-                    ?? (this.marineLifeButtonCommand = new RelayCommand(
-                                                this.OnMarineLifeButtonCommand,
-                                                () => true));
+                    ?? (this.marineLifeButtonCommand = new RelayCommand(this.OnMarineLifeButtonCommand));
             }
         }
 
@@ -94,9 +85,7 @@
             get
             {
                 return this.checkStatusButtonCommand
-                    ?? (this.checkStatusButtonCommand = new RelayCommand(
-                                                this.OnCheckStatusButtonCommand,
-                                                () => true));
+                    ?? (this.checkStatusButtonCommand = new RelayCommand(this.OnCheckStatusButtonCommand));
             }
         }
 
